When the burst messages view is handed its applet item manager, it decides separately for each of three set-up steps whether to run directly or hand over to the control's own thread. The same decision is written out three times, so the copies can drift apart and the order of the steps is hard to see. State it once, with behaviour, order and returned result unchanged.

The set-up consists of three steps: ControlsRegister, ApplyResources and ApplyRules. Each sits in its own if/else on InvokeRequired, passing a MethodInvoker to BeginInvoke in one branch and calling the same method directly in the other. Every step name therefore appears twice, and the threading rule appears three times. Somebody adding a fourth step, or changing how steps are handed over, has to repeat the pattern correctly. A slip such as naming one method in the queued branch and another in the direct branch would compile without complaint and show up only when the call comes from another thread.

I want the rule in one private method, RunOnControlThread, which takes the step as a MethodInvoker. The call site then becomes three short calls whose order can be read at a glance. MethodInvoker is already the delegate type in use here, and all three methods are passed to it today, so they convert without any change to their signatures. The new method is private, and the public members that the host uses, such as SetAlwaysViewObject and CleanUp, are not involved.

The tempting alternative is a single check around one method that runs all three steps. That is shorter still, but it is not equivalent when the call comes from another thread. Today each step is queued on its own, so other queued work can run between them, and an exception in one queued step does not by itself take the later ones out of the queue. Bundled together, a failure in ControlsRegister would skip the other two. I also don't want to switch to Invoke: it would make the caller wait for each step, which it does not do now. So I keep one check and one BeginInvoke per step.

Take a call where InvokeRequired is false. The present lines run ControlsRegister, ApplyResources and ApplyRules directly in that order, then return VIEW_RESULT_SUCCESS. With the helper, each step goes through its else branch, so the same order and result follow. Where InvokeRequired is true, the present lines queue three separate delegates and return VIEW_RESULT_SUCCESS, possibly before any of them has run. The helper also queues three, in the same order, with the same early return. Because that early return is easy to overlook, I state it in the helper's summary.

An exception from a directly run step still passes out through the helper to the code around the calls; only its stack trace gains a frame. A test should pin down the direct path, with all three steps finished in order by the time success is returned. A second one, calling from a worker thread against a control whose handle exists, should check that the steps run on the control's thread in that same order once its messages are pumped.

@@ -173,6 +173,23 @@
         }
 
         /// <summary>
+        /// Runs a set-up step on the thread that owns this control. When called from another
+        /// thread the step is only queued, so this method can return before the step has run.
+        /// </summary>
+        /// <param name="setupStep">step to run</param>
+        private void RunOnControlThread(MethodInvoker setupStep)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(setupStep);
+            }
+            else
+            {
+                setupStep();
+            }
+        }
+
+        /// <summary>
         /// Shows the burst message panel matching the selected entry
         /// </summary>
         /// <param name="sender"></param>
@@ -355,32 +372,11 @@
                                                        DTGSVItemType.Reference).ItemHandle;
 
                 //Registering the controls
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(ControlsRegister));
-                }
-                else
-                {
-                    ControlsRegister();
-                }
+                RunOnControlThread(ControlsRegister);
                 //applying resources 
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(ApplyResources));
-                }
-                else
-                {
-                    ApplyResources();
-                }
+                RunOnControlThread(ApplyResources);
                 //application
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(ApplyRules));
-                }
-                else
-                {
-                    ApplyRules();
-                }
+                RunOnControlThread(ApplyRules);
                
                 return ViewResult.VIEW_RESULT_SUCCESS;
             }
